The comma-separated list of entities mapped to a template, event and product includes entities whose mapping is switched off, and it treats a blank event code as a literal value to match. The template details lookup does neither: it wants active mappings and ignores a blank event. A caller who walks the list and looks up each entity can therefore hit ones that have no details, or get no list at all. Let callers ask for only those entities that the details lookup would find with the same codes. Callers of the existing three-argument form must get what they get today.

The class offers two views of the same mapping rows, and they disagree about which rows count. The comment on MappedEntitiesFor says it plainly: unlike GetTemplateDetails, it applies no FTDP_Active_YN condition. The comment above its filters adds the second difference, that there is no blank-event branch as there is in GetTemplateDetails. So the list built by CSVListOfMappedEntitiesFor answers "who is mapped at all", while the details query answers "who is mapped and usable now".

That matters once somebody combines the two. The natural sequence is to fetch the list, split it on commas and ask for the export channel of each entity. The header says GetExportChannelId runs the GetTemplateDetails query and takes the channel from the first row, so an entity whose only mapping is inactive has no first row to take. I know that FinIQINTMAPService chains Trim and ToUpper straight onto the result of GetExportChannelId, so that code expects a real channel and has no branch for an entity that should not have been asked about.

Take template "T1" and product "P1", with entity 12 mapped actively and entity 40 mapped inactively, both under event "E1". Under the present lines a call with "T1", "E1", "P1" filters on the three codes only, so both rows qualify and the string holds 12 and 40, in whatever order the database returns them. With the new option on, the extra FTDP_Active_YN = 'Y' condition drops 40 and the result is "12".

Now take the same data with a blank event code. The present query always contains FEM.TELVODEX_Event_Code = @Event_Code, so it looks for an event whose code is blank. There is probably no such event, which makes the result an empty string even though entity 12 is perfectly usable. With the option on, the event table, its join condition, its filter and its parameter are all left out, and the result is again "12". DISTINCT keeps an entity from appearing twice when it is mapped under several events.

I do not want to change what the existing call returns. Somebody may rely on seeing inactive mappings, for instance to show everything that was ever configured, and nothing in the three-argument signature hints that rows are being withheld. So the stricter rule has to be something the caller asks for. I leave the three-argument method in place and let it pass false to a new overload that takes a fourth argument, ResolvableOnly.

An optional parameter on the existing method would be shorter and would match the style of the details lookup. It would, however, replace the three-argument signature, and any assembly already built against it would fail to find the method until it is rebuilt. This is a library class with at least one separate service using it, so keeping the old signature beside the new one is worth the few extra lines.

I also considered two separate switches, one for active rows and one for the blank event. Each alone still leaves a list that disagrees with the details lookup, and the caller would have to know to set both. One flag with one meaning, "only entities the details lookup would find", is easier to use correctly. Filtering in the loop that builds the string is no alternative, because the query returns only the entity ID and the active marker never reaches that code.

Inside MappedEntitiesFor I compute a single boolean, filterByEvent, and use it in all the places that concern the event. It is true whenever ResolvableOnly is false, so the old path always keeps the event table and produces the same SQL text as before. When ResolvableOnly is true it depends on the trimmed event code being non-blank, using Operators.CompareString with text comparison. Evaluating it once means the join, the condition and the parameter cannot drift apart.

The parameters need a small rework. Today they sit in an array of four slots of which three are filled, at fixed positions. Once the event parameter can be absent, fixed positions would leave a hole in the middle, so I build a list and convert it when the query runs. The order stays template, event, product. The old path then passes exactly three parameters without the unused fourth slot, which should make no difference to the accessor, though that deserves a quick check when the tests run.

Two edge cases deserve a decision. A null event code with the option on fails at Trim, and because the check sits inside the try block the failure is recorded and rethrown like any other; I state the non-null requirement in the summary. With the option off the code is never trimmed, since the first half of the condition already decides it, so null is handed on as it is now. The other case is an entity missing from Entity_Master: the inner joins still drop it, so the strict list may omit such an entity, but it never contains one that the details query would not find.

I qualify the active column with FTDM. The other FTDP_ columns in this query, such as FTDP_Event_ID and FTDP_Product_ID, are read from that alias, so the marker almost certainly lives in the same mapping table. The comments that claim no active condition and no blank-event branch stop being true in general, so I reword them, and the file header mentions the new choice.

Tests should pin the old form first: for the data above, the three-argument call still lists both 12 and 40, and a blank event still filters on the blank code. Then, with the option on, "E1" gives "12", a blank event and a whitespace-only one also give "12", and a template with only inactive mappings gives an empty string. A check that the parameters handed to the accessor match the placeholders in the SQL, two for a blank event and three otherwise, would guard the part most likely to break later.

@@ -4,7 +4,8 @@
  * parameterised SELECT whose tables, columns and filters grow when a non-blank event code is
  * given. GetExportChannelId runs that query and takes the channel from the first row.
  * CSVListOfMappedEntitiesFor runs a separate DISTINCT join through MappedEntitiesFor and flattens
- * the entity IDs into a comma-separated string. Each method records any exception through
+ * the entity IDs into a comma-separated string. On request that list keeps only the entities that
+ * GetTemplateDetails would find with the same codes. Each method records any exception through
  * ProjectData and throws it again, so failures reach the caller.
  */
 using System.Text;
@@ -116,17 +117,28 @@
 			return GetExportChannelIdRet;
 		}
 		/// <summary>
+		/// Lists every entity mapped to the template, event and product, whether or not the mapping
+		/// is active. EventCode is always matched as given, even when it is blank.
+		/// </summary>
+		public string CSVListOfMappedEntitiesFor(string TemplateCode, string EventCode, string ProductCode)
+		{
+			return CSVListOfMappedEntitiesFor(TemplateCode, EventCode, ProductCode, false);
+		}
+		/// <summary>
 		/// Turns the entity IDs from MappedEntitiesFor into one string. For example, rows 12, NULL
 		/// and 40 give "12,40". No rows give an empty string.
-		/// </summary>
-		public string CSVListOfMappedEntitiesFor(string TemplateCode, string EventCode, string ProductCode)
+		/// When ResolvableOnly is true, only entities that GetTemplateDetails would find with the
+		/// same codes are listed: the mapping must be active, and a blank EventCode matches any
+		/// event. EventCode must not be null in that case because it is trimmed before comparison.
+		/// </summary>
+		public string CSVListOfMappedEntitiesFor(string TemplateCode, string EventCode, string ProductCode, bool ResolvableOnly)
 		{
 			string CSVListOfMappedEntitiesForRet = default(string);
 			List<string> retVal = default(List<string>);
 			DataTable dt = default(DataTable);
 			try {
 				retVal = new List<string>();
-				dt = MappedEntitiesFor(TemplateCode, EventCode, ProductCode);
+				dt = MappedEntitiesFor(TemplateCode, EventCode, ProductCode, ResolvableOnly);
 				var rows = dt.Rows;
 				foreach (DataRow rw in rows) {
 					// Rows whose first column is NULL are skipped, so no empty items appear
@@ -150,27 +162,35 @@
 		
 		/// <summary>
 		/// Selects distinct entity IDs mapped to the template, event and product. Inner joins drop
-		/// mappings whose entity is missing from Entity_Master. Unlike GetTemplateDetails, it
-		/// applies no FTDP_Active_YN condition.
-		/// </summary>
-		private DataTable MappedEntitiesFor(string TemplateCode, string EventCode, string ProductCode)
+		/// mappings whose entity is missing from Entity_Master. Like GetTemplateDetails, it requires
+		/// an active mapping and ignores a blank EventCode when ResolvableOnly is true. Otherwise it
+		/// applies no FTDP_Active_YN condition and always filters on EventCode.
+		/// </summary>
+		private DataTable MappedEntitiesFor(string TemplateCode, string EventCode, string ProductCode, bool ResolvableOnly)
 		{
 			DataTable mappedEntitiesForRet = default(DataTable);
 			StringBuilder sb = default(StringBuilder);
-			// Only the first three slots receive parameters, one for each placeholder in the WHERE
-			// clause.
-			IDbDataParameter[] dbParams = new System.Data.IDbDataParameter[4];
+			// Receives one parameter for each placeholder in the WHERE clause: three, or two when
+			// the event filter is left out.
+			List<IDbDataParameter> dbParams = new List<IDbDataParameter>();
 			
 			try {
 				sb = new StringBuilder();
 				var query = sb;
 				query.Append(" SELECT ");
 				query.Append(" DISTINCT FTDM.FTDP_Entity_ID [EntityID]");
+				// The event join, its condition and the @Event_Code parameter all depend on this one
+				// value, so the SQL and its parameters stay matched.
+				bool filterByEvent = !ResolvableOnly || Operators.CompareString(EventCode.Trim(), "", true) != 0;
 				query.Append(" FROM ");
-				query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..TELVODEX_Event_Master FEM ").Append(DB_Com_Methods.WNLC());
-				query.Append(" INNER JOIN ");
+				if (filterByEvent) {
+					query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..TELVODEX_Event_Master FEM ").Append(DB_Com_Methods.WNLC());
+					query.Append(" INNER JOIN ");
+				}
 				query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..TELVODEX_Template_Document_Map FTDM ").Append(DB_Com_Methods.WNLC());
-				query.Append(" ON FEM.TELVODEX_Event_Id = FTDM.FTDP_Event_ID  ");
+				if (filterByEvent) {
+					query.Append(" ON FEM.TELVODEX_Event_Id = FTDM.FTDP_Event_ID  ");
+				}
 				query.Append(" INNER JOIN ");
 				query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..TELVODEX_Template_Master  FTM ").Append(DB_Com_Methods.WNLC());
 				query.Append(" ON FTDM.FTDP_Template_ID = FTM.TELVODEX_Template_Id  ");
@@ -181,19 +201,26 @@
 				query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Product_Class PC ").Append(DB_Com_Methods.WNLC());
 				query.Append(" ON FTDM.FTDP_Product_ID = PC.Product_Id ");
 				query.Append(" WHERE ");
-				// All three filters are required here. There is no blank-event branch as there is
-				// in GetTemplateDetails.
+				// The template and product filters are always required. The event filter is left out
+				// only for a blank event code with ResolvableOnly.
 				query.Append(" FTM.TELVODEX_Template_Code = @Template_Code ");
-				query.Append(" AND FEM.TELVODEX_Event_Code = @Event_Code ");
+				if (filterByEvent) {
+					query.Append(" AND FEM.TELVODEX_Event_Code = @Event_Code ");
+				}
 				query.Append(" AND PC.Product_Code = @Product_Code ");
+				if (ResolvableOnly) {
+					query.Append(" AND FTDM.FTDP_Active_YN = 'Y' ");
+				}
 				// This always uses a new DBN.CommonDBName accessor. Callers cannot supply their own
 				// here.
 				IFINIQDBAccess odbAccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-				dbParams[0] = odbAccess.GetINParameter("@Template_Code", TemplateCode, DbType.String);
-				dbParams[1] = odbAccess.GetINParameter("@Event_Code", EventCode, DbType.String);
-				dbParams[2] = odbAccess.GetINParameter("@Product_Code", ProductCode, DbType.String);
-				
-				mappedEntitiesForRet = odbAccess.GetDataTable(sb.ToString(),dbParams);
+				dbParams.Add(odbAccess.GetINParameter("@Template_Code", TemplateCode, DbType.String));
+				if (filterByEvent) {
+					dbParams.Add(odbAccess.GetINParameter("@Event_Code", EventCode, DbType.String));
+				}
+				dbParams.Add(odbAccess.GetINParameter("@Product_Code", ProductCode, DbType.String));
+				
+				mappedEntitiesForRet = odbAccess.GetDataTable(sb.ToString(), dbParams.ToArray());
 			} catch (Exception exc) {
 				ProjectData.SetProjectError(exc);
 				Exception ex = exc;
